The test for the test-level boot mode covers only one case: a request for Arcade while the test settings ask for puzzle level 2. Nothing checks that a Puzzle request is overridden the same way. Nothing checks the other side either: when the test settings carry a level config but the testlvl switch is off, a normal boot should not be taken over. The test should run for both requested modes, and a new case should pin that the switch alone decides whether the configured level plays. Both should clean up the static settings.

The test-level test sets `World.testMode` to a `TestMode` with `testlvl = true` and a `LevelConfig` for puzzle level 2. It sets `World.startMode` to `PUZZLE`, boots, and calls `Play.Start("Arcade")`. It then asserts that `show` contains "label PuzzleTop/Level 2\n" and that row 2, column 0 of the field is colour 2. In `finally` it resets both statics to `default`. This proves the override for one requested mode only, and the name "Arcade" suggests it was written with that one case in mind.

That leaves two gaps. First, the override is only exercised against a mode other than the configured one. A request for Puzzle could take a different path through the boot code, for example one that simply starts puzzle level 1 and never looks at the test config. The current test would not notice that. Second, the `testlvl` flag is the switch that enables the whole mode, but every run of this test has it set to true. If the boot code began to honour `lvlcnfg` regardless of the flag, normal boots would silently jump to whatever level a leftover config names. No test would fail.

For the first gap, I turn the test into an xunit `[Theory]` with `[InlineData("Arcade")]` and `[InlineData("Puzzle")]` and pass the requested mode into `Play.Start`. The two existing assertions stay exactly as they are, because both requests should land on puzzle level 2. With "Arcade" the outcome is the same as today: the label reads Level 2 and cell [2, 0] is 2. With "Puzzle" the test now expects the same label and the same colour, where before that path was never checked. The comment "Even a request for Arcade plays puzzle level 2" would be false for the Puzzle row, so it becomes a statement that whichever mode is requested, puzzle level 2 plays. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

For the second gap, I add a fact that installs the same level config and start mode but with `testlvl = false`. It boots, starts Puzzle, and asserts that `show` does not contain "label PuzzleTop/Level 2\n". `Assert.DoesNotContain(string, string)` is the substring counterpart of the `Assert.Contains` the file already uses on `Play.Do("show")`. I deliberately do not assert which level label does appear, because from this file I can only infer that Puzzle normally starts at level 1. The first test's comment about "Puzzle level 1" makes that probable, not certain. The negative assertion pins the behaviour that matters, which is that the config is ignored, without guessing at unrelated text.

Both tests need the same setup and the same cleanup. Copying the long `new App.TestMode { ... }` initializer twice invites the two copies to drift apart, so that the negative case no longer mirrors the positive one. I put both in two small static helpers at the top of the class. One installs the level-2 config with a chosen `testlvl`, and the other resets `World.testMode` and `World.startMode` to `default`. The existing comment "Clears the statics so later boots run normally" moves onto the cleanup helper, where it stays true.

The cleanup still sits in a `finally` in both tests. This matters even more with a theory. The two data rows run as separate test cases, and a failed assertion in the Arcade row must not leave `testlvl` switched on for the Puzzle row, the negative fact, or the other boots in this class. The helper sets `startMode` back to `default` as before, so what later boots see is unchanged.

The positive helper passes `testlvl: true` with `mode = PUZZLE` and `level = 2`, the same values as today's initializer. The original test therefore keeps its exact setup. The negative helper call differs only in that one boolean. That is the point, because it isolates the flag as the thing under test. The level editor test and the cannon test do not touch these statics, and their code stays as it is.

In summary, the theory pins that a test-level boot plays puzzle level 2 for both an Arcade and a Puzzle request. The new fact pins that with `testlvl` off, a boot that starts Puzzle does not show the configured level 2, even though `lvlcnfg` and `startMode` are set.

@@ -9,6 +9,20 @@
 
 public class ToolsTests
 {
+    // Installs static test settings that ask for puzzle level 2, with the testlvl switch as given.
+    static void AskForPuzzleLevel2(bool testlvl)
+    {
+        World.testMode = new App.TestMode { testlvl = testlvl, lvlcnfg = new App.LevelConfig { mode = App.LevelConfig.Mode.PUZZLE, level = 2 } };
+        World.startMode = App.LevelConfig.Mode.PUZZLE;
+    }
+
+    // Clears the statics so later boots run normally.
+    static void ClearTestSettings()
+    {
+        World.testMode = default;
+        World.startMode = default;
+    }
+
     [Fact]
     public void LevelEditorResizesLoadsAndSavesALevelThatPuzzleModePlays()
     {
@@ -54,26 +68,43 @@
         Assert.Equal(0, Play.Count("Sound: shoot"));
     }
 
-    [Fact]
-    public void TestLevelModePlaysTheBootScenesLevel()
+    [Theory]
+    [InlineData("Arcade")]
+    [InlineData("Puzzle")]
+    public void TestLevelModePlaysTheBootScenesLevel(string requested)
     {
         // Static test settings ask for puzzle level 2 at boot.
-        World.testMode = new App.TestMode { testlvl = true, lvlcnfg = new App.LevelConfig { mode = App.LevelConfig.Mode.PUZZLE, level = 2 } };
-        World.startMode = App.LevelConfig.Mode.PUZZLE;
+        AskForPuzzleLevel2(testlvl: true);
         try
         {
             Play.Boot();
-            Play.Start("Arcade");
-            // Even a request for Arcade plays puzzle level 2.
+            Play.Start(requested);
+            // Whichever mode is requested, puzzle level 2 plays.
             Assert.Contains("label PuzzleTop/Level 2\n", Play.Do("show"));
             // Row 2 of level_2 starts with colour 2.
             Assert.Equal(2, Play.Field.GetField()[2, 0]);
         }
         finally
         {
-            // Clears the statics so later boots run normally.
-            World.testMode = default;
-            World.startMode = default;
+            ClearTestSettings();
+        }
+    }
+
+    [Fact]
+    public void TestLevelSettingsAreIgnoredWhileTestlvlIsOff()
+    {
+        // The same level config, but with testlvl off, must not take over the boot.
+        AskForPuzzleLevel2(testlvl: false);
+        try
+        {
+            Play.Boot();
+            Play.Start("Puzzle");
+            // Puzzle does not jump to the configured level 2.
+            Assert.DoesNotContain("label PuzzleTop/Level 2\n", Play.Do("show"));
+        }
+        finally
+        {
+            ClearTestSettings();
         }
     }
 }
